The update server tests start their own server process and then wait for it to accept connections. That wait gives up after about ten seconds and carries on as if the server were up, so a server that crashed on start or is slow on a loaded build machine shows up later as a puzzling WebException in an unrelated assertion. A server that exits at once is also waited on for the full ten seconds. Setup should fail with a clear message that says what went wrong. The startup wait should be adjustable through the UPDATESERVER_STARTUP_SECONDS environment variable, and the default should stay at ten seconds.

Today the constructor starts UpdateServer.exe with a port from FreePort, points service.Url at it, and then loops at most 100 times. Each pass tries to open a TcpClient to 127.0.0.1 on that port. A SocketException makes it sleep 100 ms and try again. The comment above the loop admits the weakness: after the last try the constructor returns whether or not the server answered. Nothing records that the wait ran out, so the test body runs against a dead or missing listener.

That matters because of what the tests check. SyncCall_SendsStringAndIntParameters and AsyncCall_RaisesCompletedWithResult would fail with a WebException, or with a non-null e.Error, which looks just like a proxy or protocol bug. Calls_WithNothingListening_ReportTheError is worse. It expects a WebException anyway, so a broken server cannot affect it. The real cause is a server that never started, and it is hidden behind a symptom that points elsewhere.

A second gap is that the loop never looks at the process itself. If UpdateServer.exe exits at once, for example because it cannot bind the port that FreePort just released, the loop still sleeps through all 100 tries. The process has already gone, and its exit code is the most useful fact available, but nobody reads it.

A third gap is that the limit is fixed. Ten seconds is fine on a developer machine but may be tight on a busy build agent. The only way to change it now is to edit the loop count. An environment variable suits a test fixture well. It can be set per build job without touching code, and it leaves the default alone for everyone else.

I plan to turn the loop into a deadline loop driven by a Stopwatch. The connection attempt moves into a small TryConnect helper that returns a bool and catches SocketException, the same exception the loop catches today. While TryConnect fails, the loop first checks server.HasExited. If the server has exited, it throws InvalidOperationException with the exit code and port. Otherwise it checks whether the elapsed time has reached the timeout. If so, it kills the process, waits for it to exit, and throws with the port and the number of seconds waited. Otherwise it sleeps 100 ms as before.

Killing the process before throwing is required, not tidiness. When a test class constructor throws, xUnit never gets an instance to call Dispose on, so the server.Kill in Dispose would never run and a stray server would outlive the test run. In the HasExited branch there is nothing to kill, so that branch throws directly.

Parsing the setting goes into a static StartupTimeout(string) that returns a TimeSpan. It accepts a positive whole number of seconds and falls back to a DefaultStartupTimeout of ten seconds for anything else: null (the variable is unset), non-numeric text, zero or a negative number. I considered letting zero mean "do not wait", but that would recreate today's silent fallthrough in its most extreme form. I also considered failing on a malformed value, but a typo in a build variable should not break every test in the class. Falling back keeps the old behaviour, which is the safer choice. The variable name lives in a const so the constructor, the comment and any later reader agree on it.

Some examples. Today, with a server that exits immediately, the constructor spends roughly 100 × 100 ms, about ten seconds, and returns normally. SyncCall_SendsStringAndIntParameters then fails with a WebException from GetListFilesAndScriptsToUpdate. With the new code the first failed TryConnect is followed by HasExited being true, and setup fails at once with "UpdateServer exited with code N before accepting connections on port P." With UPDATESERVER_STARTUP_SECONDS set to "30" and a server that needs fifteen seconds to come up, today's tests would fail after about ten seconds. The new constructor keeps polling and returns once the connection succeeds. With the variable unset, the limit is ten seconds, as before.

A few edge cases. TryConnect can succeed on the very first pass, and then the loop body never runs, which matches the old break on the first try. The deadline is compared with >=, so a timeout is never cut short by rounding, and at most one extra 100 ms sleep can pass beyond it. int.TryParse with the default style accepts surrounding whitespace and a sign, so " 30" gives thirty seconds and "-5" is rejected by the positive check. The FreePort race, where another process grabs the port before the server binds it, is not fixed here. Its effect does change: it now surfaces as a quick "exited with code" failure, or as a clear timeout, instead of a misleading WebException.

The comments need care. The comment above the loop currently promises that the constructor returns whether or not the server answered. That will no longer be true, so it has to describe the deadline, the variable, the kill-then-throw path and why the kill is needed. The header comment at the top of the file should also state that setup fails when the server cannot be reached, because that is now part of what every test relies on.

For tests, a Theory pins the parsing rules with these cases: null, "30", "0", "-5" and "ten", expecting 10, 30, 10, 10 and 10 seconds. Each case still runs the constructor and so starts a server, which is wasteful but harmless and keeps the class shape simple. A Fact asserts that once construction returns, the process has not exited and TryConnect on the port taken from service.Url succeeds. That pins the new guarantee directly. No existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Each test gets its own UpdateServer process on a newly picked loopback port, with the proxy's
  * Url pointed at it, and Dispose kills that process. The tests check that synchronous and
  * asynchronous calls return the echoed operation text, and that calls to a port with no listener
- * give a WebException, either thrown or carried in the Completed arguments.
+ * give a WebException, either thrown or carried in the Completed arguments. If the server exits
+ * or does not accept connections in time, the constructor fails instead of running the test.
  */
 using System;
 using System.Diagnostics;
@@ -23,25 +24,34 @@
         private readonly Process server;
         private readonly BCpdaterWebService service = new BCpdaterWebService();
 
+        private const string StartupTimeoutVariable = "UPDATESERVER_STARTUP_SECONDS";
+        private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(10);
+
         public BCpdaterWebServiceTests()
         {
             int port = FreePort();
             server = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe"), port.ToString()) { UseShellExecute = false });
             service.Url = "http://127.0.0.1:" + port + "/";
 
-            // Polls until a TCP connection succeeds, at most 100 tries 100 ms apart (about 10
-            // seconds), after which the constructor returns whether or not the server answered.
-            for (int i = 0; i < 100; i++)
+            // Polls every 100 ms until a TCP connection succeeds. The wait is limited by
+            // UPDATESERVER_STARTUP_SECONDS (10 seconds when unset or not a positive whole number).
+            // If the server exits or never answers, it is killed and the constructor throws;
+            // xUnit does not call Dispose when the constructor fails.
+            TimeSpan timeout = StartupTimeout(Environment.GetEnvironmentVariable(StartupTimeoutVariable));
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!TryConnect(port))
             {
-                try
+                if (server.HasExited)
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    throw new InvalidOperationException("UpdateServer exited with code " + server.ExitCode + " before accepting connections on port " + port + ".");
                 }
-                catch (SocketException)
+                if (waited.Elapsed >= timeout)
                 {
-                    Thread.Sleep(100);
+                    server.Kill();
+                    server.WaitForExit();
+                    throw new InvalidOperationException("UpdateServer did not accept connections on port " + port + " within " + timeout.TotalSeconds + " seconds.");
                 }
+                Thread.Sleep(100);
             }
         }
 
@@ -62,6 +72,30 @@
             return port;
         }
 
+        private static bool TryConnect(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static TimeSpan StartupTimeout(string value)
+        {
+            // Anything but a positive whole number of seconds keeps the default.
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return DefaultStartupTimeout;
+        }
+
         private GetListServiceFilesToUpdateCompletedEventArgs CallAsync()
         {
             GetListServiceFilesToUpdateCompletedEventArgs args = null;
@@ -72,6 +106,24 @@
             service.GetListServiceFilesToUpdateAsync("<Files />", "Standard");
             Assert.True(completed.WaitOne(TimeSpan.FromSeconds(30)));
             return args;
+        }
+
+        [Theory]
+        [InlineData(null, 10)]
+        [InlineData("30", 30)]
+        [InlineData("0", 10)]
+        [InlineData("-5", 10)]
+        [InlineData("ten", 10)]
+        public void StartupTimeout_UsesPositiveWholeSecondsOrTheDefault(string value, int expectedSeconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), StartupTimeout(value));
+        }
+
+        [Fact]
+        public void Constructor_ReturnsOnlyOnceTheServerIsListening()
+        {
+            Assert.False(server.HasExited);
+            Assert.True(TryConnect(new Uri(service.Url).Port));
         }
 
         [Fact]
